The item snapshot hard-codes all of its fitting choices. Which element types get tilted ("3C" and "6B"), how far they tilt (20 degrees), how much of the framing collider the copy fills (half of its x half-size) and how long it waits before photographing (one second) can only change through code edits. Whoever sets up the scene should be able to adjust these per snapshot object, for example to tilt another item type or to take the picture sooner. The defaults must give exactly the framing and timing the game has today.

Fit clones the guessed item at the collider's position. It turns the copy by -20 degrees about its own x axis when the element's type is "3C" or "6B". It then finds the largest of the three bound half-sizes and scales the copy so that this half-size becomes `thebounds.bounds.extents.x * 0.5f`. TakeSnapshot waits a fixed `WaitForSeconds(1.0f)` and then an end-of-frame before reading pixels. Each of these four values sits inline as a literal. Changing any of them means changing the code, and every object that uses this component gets the same values.

The inline type test is the most awkward one. A new model that also needs the tilted pose means adding another `||` clause to a condition that already calls `GetComponent<CALTETIA_Element>()` twice. The tilt angle, the fill fraction and the delay are tuning values a scene author would want to try out in the inspector, not logic.

I plan to make them public fields on the component, next to `thebounds` and `guessmat`, which are already public and set up the same way. That gives a `List<string>` of tilted types initialised to "3C" and "6B", a tilt angle of 20, a fit fraction of 0.5 and a snapshot delay of 1.0. The file already imports System.Collections.Generic, so the list needs no new import. The component is created with AddComponent and then driven through Fit and SetMaterial. Field initializers run for components added that way, so that path gets today's values without further changes. Fit and SetMaterial keep their signatures.

I considered adding parameters to Fit instead. The manager calls `snapshot.Fit(...)` with just the item. Optional parameters would keep that call compiling, but the caller would then own framing details that belong to the snapshot object. Fields keep the configuration where the camera and collider already live.

The tilt check becomes `tiltedTypes.Contains(itemType)`, with the type read once into a local. The rotation becomes `-tiltAngle`, so the stored value is positive, as the comment describes it. I add a null check on the list so that a list set to null from code means "tilt nothing" rather than an exception. The scale line replaces `0.5f` with `fitFraction`. In TakeSnapshot the fixed wait becomes `WaitForSeconds(snapshotDelay)`, guarded by `snapshotDelay > 0.0f`. With a delay of zero the coroutine then goes straight to the end-of-frame wait. Running it through `WaitForSeconds(0)` would only add a frame for no reason. The end-of-frame wait stays in every case, because that is what ensures the copy has been rendered before `ReadPixels`.

Two worked cases. With the defaults, a "3C" item with extents (1, 3, 2) inside a collider whose x extent is 4 is still tilted by -20 degrees and gets scale (4 * 0.5) / 3 ≈ 0.667, the same as now. The snapshot still happens after one second plus end of frame. If `fitFraction` is 0.8, the same item gets (4 * 0.8) / 3 ≈ 1.067, so it fills more of the frame. Today nothing short of a code change can produce that. If "2A" is added to `tiltedTypes`, a "2A" item is tilted before measuring, where today it is not.

The move step multiplies the pre-scale center offset by `scale`, so it follows the new scale automatically and needs no change. Because the bounds are still read after the rotation, the fitted size keeps accounting for whatever tilt is configured. A fit fraction of zero or less would collapse or mirror the copy. I treat that like any other bad inspector value and add no clamp, which keeps the default path unchanged.

Comments have to follow the code. The tilt comment should describe the configurable list and angle, the scale comment's worked example should state that it uses the default 0.5, and the wait comment in TakeSnapshot should refer to the configurable delay. A test should pin down three things: the defaults reproduce the current scale and rotation for "3C", "6B" and some other type; a changed `fitFraction` changes the scale proportionally; and a zero delay still yields the end-of-frame wait before the pixels are read.

@@ -14,6 +14,14 @@
 {
     public Collider thebounds;
     public Material guessmat;
+    // Element types whose copies are tilted about their own x axis before fitting, and the tilt in
+    // degrees; the copy is turned by -tiltAngle.
+    public List<string> tiltedTypes = new List<string> { "3C", "6B" };
+    public float tiltAngle = 20.0f;
+    // Fraction of the collider's x half-size that the copy's largest half-size is scaled to.
+    public float fitFraction = 0.5f;
+    // Seconds to wait after placing the copy before it is photographed.
+    public float snapshotDelay = 1.0f;
     public void SetMaterial()
     {
         guessmat.SetTexture("_MainTex", StateMgr.instance.guesstex);
@@ -21,11 +29,13 @@
     public void Fit(GameObject item)
     {
         GameObject ghost = Instantiate(item, thebounds.transform.position, Quaternion.identity);
-        // Items of type "3C" or "6B" are tilted 20 degrees about their own x axis before the
-        // bounds are read, so the fitted size accounts for the tilted pose.
-        if (item.GetComponent<CALTETIA_Element>().type == "3C" || item.GetComponent<CALTETIA_Element>().type == "6B")
+        // Items whose type is in tiltedTypes ("3C" and "6B" by default) are tilted tiltAngle
+        // degrees (20 by default) about their own x axis before the bounds are read, so the
+        // fitted size accounts for the tilted pose.
+        string itemType = item.GetComponent<CALTETIA_Element>().type;
+        if (tiltedTypes != null && tiltedTypes.Contains(itemType))
         {
-            ghost.transform.Rotate(Vector3.right, -20.0f, Space.Self);
+            ghost.transform.Rotate(Vector3.right, -tiltAngle, Space.Self);
         }
         Bounds ghost_bnd = ghost.GetComponent<Collider>().bounds;
 
@@ -40,9 +50,9 @@
         {
             biggestbound = ghost_bnd.extents.z;
         }
-        // Makes the largest half-size equal to half the collider's x half-size; a collider x
-        // extent of 4 and biggestbound 2 give scale (4 * 0.5) / 2 = 1.
-        float scale = (thebounds.bounds.extents.x * 0.5f) / biggestbound;
+        // Makes the largest half-size equal to fitFraction of the collider's x half-size; with the
+        // default 0.5, a collider x extent of 4 and biggestbound 2 give scale (4 * 0.5) / 2 = 1.
+        float scale = (thebounds.bounds.extents.x * fitFraction) / biggestbound;
         ghost.transform.localScale = new Vector3(ghost.transform.localScale.x * scale, ghost.transform.localScale.y * scale, ghost.transform.localScale.z * scale);
 
 
@@ -59,9 +69,12 @@
     }
     public IEnumerator TakeSnapshot(Bounds tbound)
     {
-        // The one-second wait and the end-of-frame wait make the copy appear in a finished frame
-        // before ReadPixels runs.
-        yield return new WaitForSeconds(1.0f);
+        // The snapshotDelay wait (one second by default, skipped when not positive) and the
+        // end-of-frame wait make the copy appear in a finished frame before ReadPixels runs.
+        if (snapshotDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(snapshotDelay);
+        }
         yield return new WaitForEndOfFrame();
 
         Camera cam = GetComponent<Camera>();
